Restoring or packing the auth store leaves its temporary zip file in the temp folder whenever something goes wrong. A malformed base64 string, an archive that cannot be extracted, an entry that already exists when not overwriting, or a store file that cannot be read while packing all end with an exception and an orphaned file. Repeated failures pile these up, and they can eventually get in the way of creating new temp files. The temp file should be gone after every call, whether it succeeds or fails. Return values, the restored store contents and the exceptions raised should stay as they are.

Both directions of the auth store conversion go through a temporary zip, and both delete it with a plain File.Delete placed after the work. That statement only runs if everything before it succeeds. Any exception on the way jumps past it, so the cleanup covers the good case and misses every failing one. The comment beside FromBase64String even admits this for malformed input.

In the restore direction the order makes it worse than it needs to be. Path.GetTempFileName creates a file on disk straight away, File.Create then opens it, and only after that is the base64 text decoded. Take the input "not base64!": today the temp file is created, FromBase64String throws FormatException, the stream is disposed by the using block, and a zero-byte file stays in the temp folder. If I decode first, the same input throws the same FormatException before any file exists, so there is nothing to clean up at all.

Decoding early does not help the later failures. With bOverwrite false, ZipFile.ExtractToDirectory is expected to fail if an entry already exists, as the comment above it says. Take a valid archive holding one file that is already in the store: today the zip is written in full, extraction throws IOException, and the whole zip remains in the temp folder. With the delete in a finally block, the same call still throws IOException, but the zip is removed as the exception leaves. An archive that decodes but is not a valid zip follows the same pattern.

The using block around the file stream wraps all of the extraction, although the stream is closed by hand before extraction begins. Its only remaining job is to dispose a stream that is already closed. I can therefore let a try block take its place and write the bytes with File.WriteAllBytes, which opens, writes and closes in one call. The complete archive is then on disk before it is read back, the explicit Close is no longer needed, and the extraction code keeps its position and indentation. The write belongs inside the try as well, since a full disk would otherwise leave a partial file.

I did consider reading the archive from a MemoryStream, which would avoid the temp file when restoring. It would mean reworking how both extraction branches open the archive, and it would not help packing, where ZipFile.CreateFromDirectory is given a file path. Handling both directions with try and finally keeps them alike and leaves the extraction calls alone.

Packing has the same gap. If a file in the store is locked, CreateFromDirectory probably throws after it has already created the archive, and ReadAllBytes could fail too; either way the delete is skipped. I put those two calls in an inner try with the delete in its finally. The byte array has to be declared ahead of that block so the base64 conversion can still use it afterwards. The conversion stays after the delete, so base64Archive is still assigned only once the zip has been removed. If CreateFromDirectory fails before creating anything, File.Delete on a missing file is harmless.

One edge remains: if File.Delete itself throws inside a finally while another exception is in flight, it replaces that exception. By then the handles on the zip should be closed, so I consider this unlikely. Swallowing delete failures would also hide an error that a successful call raises today, so I leave that behaviour alone. The server code calls the restore with overwrite set to true and returns the result of packing directly, so neither signature nor return value should move.

Tests should compare the temp folder before and after each call. The useful cases are malformed base64, valid base64 that is not a zip, a non-overwriting restore onto an existing entry, packing with a locked store file, and a plain round trip. Each failing restore should also pin the exception type, so that the cleanup does not hide the real cause.

@@ -27,19 +27,16 @@
             // store on disk stays as it is.
             if (base64Archive != null && base64Archive.Length > 0)
             {
+                // FromBase64String throws FormatException on malformed input, so decode before
+                // the temp file is created.
+                byte[] decodedBytes = Convert.FromBase64String(base64Archive);
                 string sPathZip = Path.GetTempFileName();
 
-                using (Stream fileStream = File.Create (sPathZip))
+                try
                 {
-                    byte[] decodedBytes;
-                    // FromBase64String throws FormatException on malformed input, leaving the temp
-                    // file behind because the delete below is never reached.
-                    decodedBytes = Convert.FromBase64String(base64Archive);
-                    fileStream.Write(decodedBytes, 0, decodedBytes.Length);
-                    
-                    // Closing here flushes the bytes so ZipFile.Open below can read the complete
-                    // archive from the same path.
-                    fileStream.Close();
+                    // WriteAllBytes closes the file again, so the complete archive can be read
+                    // from the same path below.
+                    File.WriteAllBytes(sPathZip, decodedBytes);
 
                     if (bOverwrite)
                     {
@@ -74,10 +71,12 @@
                         ZipFile.ExtractToDirectory(sPathZip, EStatics.GoogleAuthStorePathInternal);
                     }
                 }
-                
-                // Runs only after the using block has closed the stream; deleting while open would
-                // fail on Windows.
-                File.Delete(sPathZip);
+                finally
+                {
+                    // Runs on success and on failure, after the archive has been closed; deleting
+                    // while open would fail on Windows.
+                    File.Delete(sPathZip);
+                }
                 
             }
             // Always true; failures surface as exceptions rather than a false result.
@@ -119,15 +118,23 @@
             {
                 // Create zip to temporary location
                 string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // includeBaseDirectory false puts the store's contents at the archive root,
-                // matching how AuthstoreFolderFromBase64 extracts them into the store folder.
-                ZipFile.CreateFromDirectory(EStatics.GoogleAuthStorePathInternal, fileName, CompressionLevel.Optimal, false);
+                byte[] byteArray;
 
-                // Read the file into a bytearray
-                byte[] byteArray = File.ReadAllBytes(fileName);
+                try
+                {
+                    // includeBaseDirectory false puts the store's contents at the archive root,
+                    // matching how AuthstoreFolderFromBase64 extracts them into the store folder.
+                    ZipFile.CreateFromDirectory(EStatics.GoogleAuthStorePathInternal, fileName, CompressionLevel.Optimal, false);
 
-                // Delete the file we just zipped
-                File.Delete(fileName);
+                    // Read the file into a bytearray
+                    byteArray = File.ReadAllBytes(fileName);
+                }
+                finally
+                {
+                    // Delete the file we just zipped, also when zipping or reading failed.
+                    // File.Delete does nothing if the file was never created.
+                    File.Delete(fileName);
+                }
                 
                 // Return the zip archive encoded in a Base64 string.
                 base64Archive = Convert.ToBase64String(byteArray);
